Entries put into a database after it has started never complete the data they leave out; only those present at start-up do. Offer a supported way to add an entry at run time that leaves it as ready as the others, completed exactly once even if added before or during start-up. Refuse a missing entry or a taken id, tell the caller, and leave the table unchanged.

Awake is where entries get finished: it calls Index(true) and then walks entries once, calling OnLoaded on each one that is not null. That walk happens a single time. Because entries is a public list, code can append to it later, but nothing in Awake comes back for the newcomer, so whatever its OnLoaded fills in, such as the blank model the comment mentions, stays missing. Its Owner is probably unset as well until something indexes the table again, and an entry without an Owner shows its category as a bare number instead of the name that the entity, item or task database supplies.

I want one method on Database that does the whole job, AddEntry. Asking callers to append and then call OnLoaded themselves would spread the start-up rules over every caller, and calling Awake again would complete all the old entries a second time. The method looks the id up through the existing int indexer, appends, calls Index(true) and then completes only the new entry. Indexing comes before OnLoaded, the same order Awake uses, so the entry should already be findable and owned when it completes. That rests on Index assigning Owner, which I expect it does but should confirm.

Timing is the delicate part. If an entry is added before Awake has run, completing it immediately would mean Awake completes it again. A loaded flag settles this: while it is false, AddEntry leaves completion to Awake. There is also the case of an OnLoaded that itself adds an entry. The present foreach would throw InvalidOperationException on its next step once the list has changed, so I walk by index instead. The appended entry is then reached by the same loop, and since loaded turns true only after that loop, it is completed once and not twice.

Take a database that starts with ids 0 and 1. Today, appending an entry with id 2 after Awake gives three entries, and the third has had no OnLoaded call. With AddEntry the result is true, the list holds three entries and the third has had exactly one call. Passing a different entry with id 1 returns false and the list stays at two. A null entry also returns false. I return a bool rather than picking another id, because saved data or other entries may refer to ids and the caller should decide. Code that appends to entries directly keeps working as it does now, without completion.

Tests should count OnLoaded calls for an entry added before Awake, after Awake and from inside another entry's OnLoaded, expecting one each time. They should also check that Owner is the database after a successful add, that the new id resolves through the indexer, and that a refused add leaves the list alone. The price is an extra index pass or two per added entry, which seems acceptable for occasional additions; a large batch at run time would deserve its own look.

@@ -18,6 +18,9 @@
 		private int indexedCount = -1;
 		[NonSerialized]
 		private int maxId = -1;
+		// Whether Awake has completed the entries; one added later is completed as it is added.
+		[NonSerialized]
+		private bool loaded;
 
 		public DatabaseEntry this[int _id]
 		{
@@ -52,9 +55,28 @@
 		{
 			Index(true);
 			// Then each entry completes what its data leaves out (an entity type's blank model, ...).
-			foreach (var entry in entries)
+			// By index: an entry may add further ones while it completes, and the walk reaches those too.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var entry = entries[i];
 				if (entry != null)
 					entry.OnLoaded();
+			}
+			loaded = true;
+		}
+
+		// Adds an entry at run time and makes it as ready as those present from the start: it knows its database
+		// at once and completes its data once, here or in Awake if that has not finished yet.
+		// False, with the table left as it was, when there is no entry or its id is taken.
+		public bool AddEntry(DatabaseEntry _entry)
+		{
+			if (_entry == null || this[_entry.id] != null)
+				return false;
+			entries.Add(_entry);
+			Index(true);
+			if (loaded)
+				_entry.OnLoaded();
+			return true;
 		}
 
 		public virtual string GetCategory(byte _index)
